Rebuilding a change group after a reconnect does not reproduce the group as it actually stands. Controls removed from a component are sent again, because removal never updates what the group tracks. Named controls are never sent again at all. Auto polling always comes back at 2 seconds, whatever rate was last asked for. There is also no way to take a single named control out of a group once it has been added.

Regeneration should restore exactly the current membership and polling rate, and named controls should be removable just as they can be added.

The change group keeps local state so that it can be rebuilt on the core. `ActiveControls` maps a component name to its watched controls. `ActiveNamedControls` lists named controls. `RegenerateChangeGroup` walks `ActiveControls`, splits each component's list with `ChunkBy(140)`, sends one `ChangeGroup.AddComponentControl` per batch, and then calls `AutoPoll(2)`. That method only makes sense if the local state matches what the group should contain. Today it does not, in three ways.

The first is removal. `RemoveComponentGroup` sends `ChangeGroup.Remove` to the core but never touches `ActiveControls`. Say a component "Mixer" was added with controls a and b, and a is later removed. The core stops reporting a, but the next `RegenerateChangeGroup` sends an `AddComponentControl` for Mixer with [a, b]. The removed control quietly comes back after every regeneration.

The second is named controls. `AddControlsGroup` records each name in `ActiveNamedControls` and skips names it already tracks, so the bookkeeping exists. Nothing ever reads it back, though. Suppose one named control "Gain" was added. After regeneration the component controls are re-added but "Gain" is not, so its changes stop arriving. The class also has no counterpart to `AddControlsGroup`, so a named control can never leave the group.

The third is the rate. `AutoPoll(int seconds)` sends whatever rate the caller chooses, but regeneration always restarts polling with `AutoPoll(2)`. Take a caller that set `AutoPoll(5)`. Today, regeneration sends a rate of 2 and silently changes the polling behaviour. Several callers happen to use 2 themselves, which hides this, but nothing in the class requires it.

All three have one cause. Regeneration is meant to restore state, but the state it restores is incomplete or stale. So I want regeneration to be faithful rather than add a separate "resync" path.

For removal, after the `ChangeGroup.Remove` request has been awaited, I drop the matching controls, compared by `Name`, from the tracked list for that component. If nothing is left, I remove the component entry entirely, so `GetActiveControlsCount` reflects reality. Dropping the state after the await follows what `Destroy` does with its handler: if the send throws, the local state is left as it was.

One subtlety shapes how that is done. For a new component, `AddComponentGroup` stores the caller's list by reference, and the comment there says so. A caller may well pass the same list instance to both add and remove. If I used `RemoveAll` in place on the tracked list, I would empty the caller's own list. Had that happened before the send, the request would even go out with no controls. So I build a set of the removed names and replace the dictionary entry with `FindAll` over the names not being removed. That yields a fresh list and never mutates anything the caller owns. The catch is that, after a removal, the entry is no longer the caller's list. I mend the comment in `AddComponentGroup` to say that the by-reference link lasts only until controls of that component are removed.

Duplicates are possible because `AddRange` appends them. Removing by name drops every copy, which is what "remove control x" should mean. A removal for a component that was never tracked still sends the request, as it does today, and changes nothing locally.

For named controls, I add a public removal method that mirrors `AddControlsGroup`. If the name is not tracked, it returns without sending, just as the add skips names already tracked. Otherwise it takes the name out of `ActiveNamedControls` and sends `ChangeGroup.Remove` with `CgId<string, string[]>(Id, new[]{name})`. That is the same payload shape the add already uses for `ChangeGroup.AddControl`. Callers have to use this method by name, so the name matters: `RemoveControlsGroup` pairs it with `AddControlsGroup`.

Regeneration then resends the named controls after the components. I use the same batch size and send one `ChangeGroup.AddControl` per batch with the names as an array. I do the batching with `GetRange` and `Math.Min` rather than calling `ChunkBy` on a `List<string>`. The extension is probably generic, but the only proven use is on the control list, and the standard library is enough here. So that the component batching and the named batching cannot drift apart, I lift the literal 140 into a private constant used by both loops. The value sent to the core for component batches stays exactly 140. For "Gain" alone, the new regeneration sends one `AddControl` with ["Gain"]. With 300 names it would send three requests, of 140, 140 and 20. An empty list sends nothing, because the loop condition fails immediately.

For the rate, `AutoPoll` records the seconds it was given once the request has been awaited. Regeneration calls `AutoPoll` with the recorded value. The recorded value starts at a default constant of 2. A group that never had `AutoPoll` called still regenerates with a rate of 2, exactly as now, and the test that regenerates a fresh group sees the same traffic it sees today. After `AutoPoll(5)`, regeneration now sends 5 instead of 2. Because regeneration goes through `AutoPoll` itself, it re-records the same value, which is harmless.

I considered having regeneration skip `AutoPoll` when none was ever requested. That would change what every current caller of `RegenerateChangeGroup` sends, and the task does not ask for it, so the default stays. I also considered copying the caller's list in `AddComponentGroup` to avoid the aliasing entirely. That would break the documented by-reference behaviour that callers may be relying on, so I only stop aliasing where removal forces it.

Public signatures that callers use are unchanged: `AddComponentGroup`, `AddControlsGroup`, `RemoveComponentGroup`, `AutoPoll`, `RegenerateChangeGroup` and `Id`. `RemoveComponentGroup` still sends the same request with the same arguments. It now also updates local tracking, and that is the only difference a caller would notice besides the new method and the regeneration contents. I update the doc comments on `RegenerateChangeGroup` and `AutoPoll` so they state what is resent and that the rate is remembered. I also replace the inline comments that mention the batch size of 140 and the fixed 2-second restart, since both would otherwise be false.

A test should pin down four things. Adding a, b to a component, removing a, then regenerating produces an `AddComponentControl` containing only b. After removing every control of a component, `GetActiveControlsCount` drops by one. Passing the very list that was added to the removal leaves that list's contents intact, and the remove request still carries its controls. Regenerating after `AutoPoll(5)` sends a rate of 5. A fresh group still regenerates with 2. A named control added and then removed with the new method is absent from regeneration, and removing an unknown name sends nothing.

@@ -63,11 +63,27 @@
         /// </summary>
         private List<string> ActiveNamedControls { get; set; }
 
+        /// <summary>
+        /// Largest number of controls sent in one add request when the change group is regenerated
+        /// </summary>
+        private const int RegenerateBatchSize = 140;
+
+        /// <summary>
+        /// Auto poll rate in seconds used by RegenerateChangeGroup when AutoPoll was never called
+        /// </summary>
+        private const int DefaultAutoPollSeconds = 2;
+
+        /// <summary>
+        /// Last auto poll rate in seconds sent to the core, restored by RegenerateChangeGroup
+        /// </summary>
+        private int _autoPollRate = DefaultAutoPollSeconds;
+
         public async Task AddComponentGroup(string componentName, List<ChangeGroupControlsName> controls)
         {
             // Controls are appended for a known component, duplicates included. For a new
             // component the caller's list is stored by reference, so later edits to that list
-            // change what RegenerateChangeGroup resends.
+            // change what RegenerateChangeGroup resends. That link lasts until controls of the
+            // component are removed, which replaces the stored list with a filtered copy.
             if (ActiveControls.ContainsKey(componentName))
             {
                 ActiveControls[componentName].AddRange(controls);
@@ -108,15 +124,17 @@
         /// <summary>
         /// Should one need to send a new add command to regenerate a change group
         /// This should be used
+        /// Component controls and named controls currently tracked are sent again, and auto polling
+        /// is restarted at the last rate passed to AutoPoll
         /// </summary>
         public async Task RegenerateChangeGroup()
         {
             _log.Information("Attempting to Recreate Change Group {Id}", Id);
             foreach (var activeControl in ActiveControls)
             {
-                // Each component's stored controls are resent in ChunkBy(140) batches, one
+                // Each component's stored controls are resent in batches of RegenerateBatchSize, one
                 // AddComponentControl request per batch.
-                var smlst = activeControl.Value.ChunkBy(140);
+                var smlst = activeControl.Value.ChunkBy(RegenerateBatchSize);
                 foreach (var ctrls in smlst)
                 {
                     var id = JrpcHelpers.NewId();
@@ -127,8 +145,19 @@
                                 new CgControl<string, List<ChangeGroupControlsName>>(activeControl.Key, ctrls)))));
                 }
             }
-            // Auto polling is restarted at 2 seconds once all batches are sent.
-            await AutoPoll(2);
+            // Named controls are resent in batches of the same size, one AddControl request per batch.
+            for (var i = 0; i < ActiveNamedControls.Count; i += RegenerateBatchSize)
+            {
+                var names = ActiveNamedControls.GetRange(i,
+                    Math.Min(RegenerateBatchSize, ActiveNamedControls.Count - i));
+                var id = JrpcHelpers.NewId();
+                await Core.ProxyToCore(this, new SendDataMessage(id, null,
+                    JrpcHelpers.GetRequestString(id, "ChangeGroup.AddControl",
+                        new CgId<string, string[]>(Id, names.ToArray()))));
+            }
+            // Auto polling is restarted at the last requested rate once all batches are sent,
+            // 2 seconds if AutoPoll was never called.
+            await AutoPoll(_autoPollRate);
         }
 
         /// <summary>
@@ -140,12 +169,62 @@
             return PollResponse;
         }
         
+        /// <summary>
+        /// Remove controls of a component from the change group
+        /// The removed controls are also dropped from the tracked controls so RegenerateChangeGroup
+        /// does not add them back
+        /// </summary>
         public async Task RemoveComponentGroup(string componentName, List<ChangeGroupControlsName> controls)
         {
             var id = JrpcHelpers.NewId();
             await Core.ProxyToCore(this, new SendDataMessage(id, null, JrpcHelpers.GetRequestString(id, "ChangeGroup.Remove",
                 new CgIdComponent<string, CgControl<string, List<ChangeGroupControlsName>>>(Id,
                     new CgControl<string, List<ChangeGroupControlsName>>(componentName, controls)))));
+            ForgetComponentControls(componentName, controls);
+        }
+
+        /// <summary>
+        /// Remove a named control from the change group
+        /// A name that is not tracked is ignored and nothing is sent
+        /// </summary>
+        /// <param name="controlName"></param>
+        public async Task RemoveControlsGroup(string controlName)
+        {
+            if (!ActiveNamedControls.Remove(controlName))
+            {
+                return;
+            }
+            var id = JrpcHelpers.NewId();
+            await Core.ProxyToCore(this, new SendDataMessage(id, null,
+                JrpcHelpers.GetRequestString(id, "ChangeGroup.Remove",
+                    new CgId<string, string[]>(Id, new[]{controlName}))));
+        }
+
+        /// <summary>
+        /// Drop the given controls, matched by name, from the tracked controls of a component
+        /// The stored list is replaced with a filtered copy so a list owned by the caller is never modified
+        /// A component left without controls is no longer tracked
+        /// </summary>
+        private void ForgetComponentControls(string componentName, List<ChangeGroupControlsName> controls)
+        {
+            if (!ActiveControls.TryGetValue(componentName, out var tracked))
+            {
+                return;
+            }
+            var removed = new HashSet<string>();
+            foreach (var control in controls)
+            {
+                removed.Add(control.Name);
+            }
+            var remaining = tracked.FindAll(c => !removed.Contains(c.Name));
+            if (remaining.Count == 0)
+            {
+                ActiveControls.Remove(componentName);
+            }
+            else
+            {
+                ActiveControls[componentName] = remaining;
+            }
         }
 
         /// <summary>
@@ -213,6 +292,7 @@
         /// <summary>
         /// Set the early poll time needed before asking for updated information
         /// This will initiate the change group to await updated information
+        /// The rate is remembered and used again by RegenerateChangeGroup
         /// </summary>
         /// <param name="seconds"></param>
         public async Task AutoPoll(int seconds)
@@ -221,6 +301,7 @@
             var id = JrpcHelpers.NewId();
             await Core.ProxyToCore(this, new SendDataMessage(id, null,
                 JrpcHelpers.GetRequestString(id, "ChangeGroup.AutoPoll", new CgIdRate<string, int>(Id, seconds))));
+            _autoPollRate = seconds;
         }
         
         /// <summary>
